Setting a combo box to a value its list does not contain does nothing at all: the old selection stays, and the requested value appears nowhere. For lists that only offer common choices, a legitimate but unlisted value is therefore lost. Callers should be able to ask for such a value to be put in the list and selected, for both the ordinary and the tool strip combo box. Callers that do not ask must see exactly today's behaviour.

Both SetValue methods look the text up with FindStringExact and assign SelectedIndex only when the result is zero or greater. A value that is not in the list gives -1, so the method ends with the previous item still selected. That is a deliberate rule, as the comments say, and it is sensible for a fixed set of choices. It is a poor fit for a list that only holds suggestions, because the caller then has to search and fill the list itself before it can use this helper.

Take a list holding "9600" and "19200" with "9600" selected. SetValue with "19200" finds index 1 and selects it, and that stays so in every form of the call. SetValue with "250000" gets -1 today, and the box goes on showing "9600". If the caller asks for missing values to be added, the same input appends "250000", gets index 2 back from Items.Add and selects it. Without that request it still ends at -1 and "9600" remains.

I want the choice to be explicit in each call, so I add a three-argument overload with a bool named addIfMissing and let the two-argument method pass false. Adding by default would quietly grow lists that are meant to be closed, and would turn a misspelt value into a selectable item. An optional parameter on the existing method would read almost the same, but it changes the existing signature, which can matter where the method is used as a delegate. A separate overload leaves that signature alone. Setting Text instead is no real alternative, since a box in the drop-down list style does not accept text outside its items.

The index returned by Items.Add is the right one to select. If the box is sorted, the new item may land anywhere, and Add reports its actual position, so computing Count - 1 would be wrong. FindStringExact ignores case, so asking for "com3" when "COM3" is listed selects the existing item and adds no near duplicate. That matches how the lookup already treats such a value, and I keep it.

Two edges need a decision. A null value gives -1 from the lookup today and changes nothing, while Items.Add rejects null with an exception. I therefore skip the adding step for null, so it stays harmless in both forms. A ComboBox filled through DataSource does not allow its Items to be modified, and Add throws ArgumentException there. I let that surface and state it in the parameter documentation, because swallowing it would bring back the silent loss that the caller is asking to avoid. Listed values on a bound box still work, since no adding happens for them.

A test should pin down, for each control type, that an unlisted value leaves items and selection alone in the two-argument form, and that it is added once and selected when requested. Repeating the request must not add a second item. A sorted box with a value that belongs in the middle checks the returned index, and a null value with adding requested should leave everything untouched. The class summary also gains a mention of the new ability.

@@ -2,7 +2,8 @@
 
 namespace CommTest {
     /// <summary>
-    /// Provides methods to set and retrieve information in a combo box.
+    /// Provides methods to set and retrieve information in a combo box. A value that is not in the
+    /// list yet can be added to it on request.
     /// </summary>
     public static class ComboBoxTool {
         /// <summary>
@@ -31,9 +32,23 @@
         /// <param name="cbx">The combo box.</param>
         /// <param name="value">The specified text value.</param>
         public static void SetValue(ComboBox cbx, string value) {
-            // Only a whole-text match selects an item. A value not in the list leaves the current
-            // selection as it is and clears nothing.
+            // A value not in the list leaves the current selection as it is and clears nothing.
+            SetValue(cbx, value, false);
+        }
+        /// <summary>
+        /// Set the selected item based on the specified full text value, adding it if requested.
+        /// </summary>
+        /// <param name="cbx">The combo box.</param>
+        /// <param name="value">The specified text value. <c>null</c> is never added.</param>
+        /// <param name="addIfMissing">Whether to add a value that is not in the list. Adding is not
+        /// possible, and throws, when the items come from a data source.</param>
+        public static void SetValue(ComboBox cbx, string value, bool addIfMissing) {
+            // Only a whole-text match counts as being in the list.
             int index = cbx.FindStringExact(value);
+            if(index < 0 && addIfMissing && value != null) {
+                // Add returns the real position, which need not be the last one in a sorted list.
+                index = cbx.Items.Add(value);
+            }
             if(index >= 0) {
                 cbx.SelectedIndex = index;
             }
@@ -46,7 +61,19 @@
         public static void SetValue(ToolStripComboBox cbx, string value) {
             // Same rule as the ComboBox overload: a value with no exact match leaves the selection
             // unchanged.
+            SetValue(cbx, value, false);
+        }
+        /// <summary>
+        /// Set the selected item based on the specified full text value, adding it if requested.
+        /// </summary>
+        /// <param name="cbx">The combo box.</param>
+        /// <param name="value">The specified text value. <c>null</c> is never added.</param>
+        /// <param name="addIfMissing">Whether to add a value that is not in the list.</param>
+        public static void SetValue(ToolStripComboBox cbx, string value, bool addIfMissing) {
             int index = cbx.FindStringExact(value);
+            if(index < 0 && addIfMissing && value != null) {
+                index = cbx.Items.Add(value);
+            }
             if(index >= 0) {
                 cbx.SelectedIndex = index;
             }
